When the overall status changes, the start page only moves the gauge needle and swaps a sentence. The exact figure is never written out, and the sentences for a finished and an unfinished setup are drawn in the same colour, so users must estimate the needle and read the whole text to see where they stand. Please have the page spell out the reported percentage next to the status caption, and colour the status sentence differently for complete and incomplete protection. Until a status is reported, no figure should appear. The wording of the sentences stays the same.

The handler attached to StaticDataManager.OverallStatusChanged does two things with the value it receives. It assigns it to abGaugeControl1.Percent, and it picks one of two language entries for lblOverallStatusValue depending on whether the value is below 100. The number itself reaches the user only as a needle position. The handler leaves the caption label lblOverallStatus alone and sets no colour, so the two outcomes differ only in their wording.

That is thin for a page whose job is to sum up the protection state. A move from 66 to 70 shifts the needle a little and sets exactly the same sentence, because both values are below 100. Someone who has just turned on another option gets almost no confirmation that it counted. The handler already holds the exact figure, so nothing new has to be computed; it only has to be shown.

I put the figure behind the existing caption in lblOverallStatus. The gauge control can probably draw a number on its own dial, but I prefer not to depend on that. The comment on the gauge field says the designer starts it at 66, and a number painted from that starting position would look like a measurement before anything had been measured. Writing the figure from inside the handler avoids this, since it appears only once a real value has arrived.

The caption has to be remembered without its number. If the handler appended to whatever the label shows at that moment, 40 followed by 66 would leave both figures in the text. So I read lblOverallStatus.Text once, after the attempt to localize the captions and before subscribing, and let the handler build each new text from that copy. Reading it from the label also covers a failed localization: that failure is logged and swallowed, and the label then still carries a usable caption, which becomes the base. Keeping a second literal in a field for that case would only invite the two to drift apart.

For the colour I keep to the two states the page already knows. A traffic light with a middle band would need a threshold that nothing in the handler defines, and it would also need a sentence to match it. The existing test for a value below 100 decides both the text and the colour, so the two cannot follow different rules. I choose a dark green and a brick red, because both should stay legible on a light background, but they differ clearly in hue and in brightness only slightly; the sentence therefore remains the primary signal and the colour merely supports it.

The choice of text moves into a small method, ShowLockState, which takes the result of the comparison. I pass a bool and not the value itself, because the method needs only the state, and the comparison then stays beside the assignment to Percent, where the unit is obvious. The language keys are composed as before, from ApplicationName and the same two resource strings, so the sentences do not change. Within the method the lookup comes before the colour, so if GetEntry throws, the label keeps its old sentence together with its old colour.

Take a caption reading "Status:" and a reported value of 66. At present the needle goes to 66, the caption stays "Status:", and the sentence is the not-locked entry in the label's normal colour. With the change the needle and the sentence are the same, the caption reads "Status: 66 %", and the sentence turns red. For 100, the present code selects the locked entry and leaves the caption alone; the new code selects the same entry, shows "Status: 100 %" and turns the sentence green.

The boundary is the edge case that matters most. A value of 99 must still count as not locked and 100 must count as locked, exactly as the existing comparison has it. The figure is formatted as it arrives, without rounding, so the caption can never claim 100 while the sentence still says something is open. The caption also grows by a few characters, so it is worth checking the longest localized captions against the space beside the value label.

The comments need care too. The header says that the gauge and status label are tied to the event, and the comment above the subscription describes only the needle and the sentence; both have to mention the caption and the colour. The field comments should say that the figure and colour are absent until the first status, since that is the behaviour someone might later mistake for an oversight.

A test should raise the event with 40 and then 66 and check that the caption ends in one figure only, the latest. It should raise 99 and 100 and check that the sentence and its colour switch together between them, including back again when the value drops. Finally it should build the page without raising anything and confirm that the caption carries no percentage.

@@ -1,7 +1,9 @@
 /*
  * Builds a start page from group boxes, a gauge and plugin status controls. On a normal program
- * start it then replaces the designer captions with localized text and ties the gauge and status
- * label to StaticDataManager.OverallStatusChanged. It also uses Crypt values to decide which
+ * start it then replaces the designer captions with localized text and ties the gauge, the status
+ * caption and the status text to StaticDataManager.OverallStatusChanged; the percentage in the
+ * caption and the colour of the text appear with the first reported status. It also uses Crypt
+ * values to decide which
  * upgrade link and logo images show, and starts the auto-update check. InitializeComponent must
  * run first because every later step touches the controls it creates. Construction failures
  * propagate unless StaticDataManager.EnableOnlyAntiGooleSpy is set, in which case the page stays
@@ -43,11 +45,19 @@
 		private LabelControl lblInformationText;
 		/// <summary>
 		/// Gauge whose Percent follows every OverallStatusChanged value; the designer starts it at
-		/// 66.
+		/// 66, which is a mere starting position and is therefore never written out as a figure.
 		/// </summary>
 		private AbGauge.AbGaugeControl abGaugeControl1;
 		private LabelControl lblOvealltStrength;
+		/// <summary>
+		/// Sentence describing the status. It keeps its normal colour until the first status is
+		/// reported; from then on ShowLockState sets text and colour together.
+		/// </summary>
 		private LabelControl lblOverallStatusValue;
+		/// <summary>
+		/// Caption of the status; the reported percentage is appended to it with every
+		/// OverallStatusChanged value.
+		/// </summary>
 		private LabelControl lblOverallStatus;
 		private LabelControl lblOptimization2;
 		/// <summary>
@@ -60,6 +70,15 @@
 		private PictureEdit pictureEdit2;
 		private PictureEdit picLogo;
 		private BrowserMaskPlugin.GUI.BrowserMaskStatusControl browserMaskStatusControl1;
+
+		/// <summary>
+		/// Colour of the status sentence once the overall status has reached 100 percent
+		/// </summary>
+		private static readonly System.Drawing.Color StatusLockedColor = System.Drawing.Color.DarkGreen;
+		/// <summary>
+		/// Colour of the status sentence while the overall status is below 100 percent
+		/// </summary>
+		private static readonly System.Drawing.Color StatusNotLockedColor = System.Drawing.Color.Firebrick;
 
 		/// <summary>
 		/// Constructor
@@ -86,19 +105,18 @@
 				Commons.Helper.Logger.LogException(exc);
 			}
 
-			// x is a percentage. For 66 the gauge needle moves to 66 and the label shows the
-			// ApplicationName-prefixed "not locked" entry; only 100 or more selects the "locked"
-			// entry. This replaces the text SetCaptionsText set.
+			// Every status text is built from this copy, so an earlier percentage is replaced and
+			// not appended to. If SetCaptionsText failed, it is whatever caption the label still has.
+			string statusCaption = lblOverallStatus.Text;
+
+			// x is a percentage. For 66 the gauge needle moves to 66, the caption ends in "66 %" and
+			// the value label shows the "not locked" sentence in its colour; only 100 or more selects
+			// the "locked" one. This replaces the texts SetCaptionsText set.
 			StaticDataManager.OverallStatusChanged += (x =>
 			                                           	{
 			                                           		abGaugeControl1.Percent = x;
-			                                           		lblOverallStatusValue.Text = (x < 100)
-			                                           		                             	? StaticLanguageManager.language.GetEntry(
-			                                           		                             		StaticSettingsKeeper.Settings.ApplicationName +
-			                                           		                             		Resources.StartPage_OverallStatus_notLocked)
-			                                           		                             	: StaticLanguageManager.language.GetEntry(
-			                                           		                             		StaticSettingsKeeper.Settings.ApplicationName +
-			                                           		                             		Resources.StartPage_OverallStatus_locked);
+			                                           		lblOverallStatus.Text = string.Format("{0} {1} %", statusCaption, x);
+			                                           		ShowLockState(x < 100);
 			                                           	});
 
 			// The upgrade link stays hidden when the edition code is 400 and in every Zalnetia
@@ -154,6 +172,22 @@
 			// "Optimization2" key.
 			lblOptimization2.Text = StaticLanguageManager.language.GetEntry("StartPage_CheckForUpdatesUrl");
 			lblAntiBrerSpyToVersion2.Text = StaticLanguageManager.language.GetEntry("StartPage_Optimization2");
+		}
+
+		/// <summary>
+		/// Shows in words and in colour whether the protection is complete. Both language keys are
+		/// prefixed with ApplicationName.
+		/// </summary>
+		private void ShowLockState(bool notLocked)
+		{
+			string key = notLocked
+			             	? Resources.StartPage_OverallStatus_notLocked
+			             	: Resources.StartPage_OverallStatus_locked;
+
+			// The text comes first: if the lookup throws, the old sentence keeps its old colour.
+			lblOverallStatusValue.Text = StaticLanguageManager.language.GetEntry(
+				StaticSettingsKeeper.Settings.ApplicationName + key);
+			lblOverallStatusValue.Appearance.ForeColor = notLocked ? StatusNotLockedColor : StatusLockedColor;
 		}
 
 		/// <summary>
